When a championship entry misbehaves, the logs say almost nothing. A click on a locked entry logs only "locked championship", without saying which one. A click before the entry's info is set fails with a bare null reference. A missing overlay throws on every frame the mouse is held. Each message should name the championship involved, and each of these failure cases should be reported once and clearly.

Today `SelectButton` returns early for a locked entry after `Debug.Log("locked championship")`. That message carries no id, no name and no context object. With a list of several entries, nobody reading the console can tell which button was clicked. The next lines call `champInfo.id` directly, and the comment there admits this dereferences null if `champInfo` was never set. The result is a NullReferenceException that only points at this method. `_HideIfClickedOutside` builds one long condition that reaches through `ChampionshipSelection.Instance.overlay.GetComponent<RectTransform>()` whenever the mouse is held and the entry is selected. If the overlay is missing, that throws once per frame for as long as the button stays down. When the overlay does close, nothing is logged at all.

I want one place that turns an entry into a readable description, so every message identifies the same thing in the same way. A small private `_DescribeForLog` gives the championship id, its name and the GameObject name when `_champInfo` is set. Without info, it still gives the object name, because the unset case is exactly the one where a description is most needed. I pass `this` as the context argument to each Debug call, so clicking the message in the editor highlights the entry. Logging `_champInfo.name` alone would not do, because that is the very field that is missing in the failure case.

In `SelectButton`, the locked message gains the description. A missing `_champInfo` becomes a `Debug.LogError` followed by a return, placed before `_selected` is set. The entry therefore does not end up half-selected, with no overlay filled. The old comment about dereferencing null becomes false, so it now says `champInfo` is known to be set at that point. In `_HideIfClickedOutside`, I split the condition so the mouse and selection test comes first. Next comes an explicit check for `ChampionshipSelection.Instance` or its `overlay` being null. That case logs an error once, clears `_selected` and hides `ButtonSelect`, so it does not repeat on the following frames. A successful close then logs the mouse position along with the description.

Take entry id 3, "Spring Cup", locked, on an object named "Champ3". Today a click logs "locked championship". After the change it logs "locked championship: championship 3 'Spring Cup' (Champ3)". Now take an unlocked entry with no info. Today the click throws inside `SelectButton`. After the change it logs "SelectButton called before champInfo was set on championship button 'Champ3' without champInfo" and nothing is selected.

A test should pin down three things. First, a click on a locked entry still leaves `_selected` false. Second, a click without info neither throws nor activates `ButtonSelect`. Third, a selected entry with a null overlay logs exactly one error over several held frames. When the overlay exists, the close path still calls `CloseOverlayInfo` exactly as before. The overlay-filling calls that `PopulateOverlay` makes on `data.champInfo` only run after the new guard, so they keep receiving non-null info.

@@ -87,17 +87,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes this entry for log messages: id, name and object name when champInfo is set,
+	/// otherwise just the object name.
+	/// </summary>
+	private string _DescribeForLog()
+	{
+		if(this._champInfo != null)
+			return "championship " + this._champInfo.id + " '" + this._champInfo.name + "' (" + this.gameObject.name + ")";
+		return "championship button '" + this.gameObject.name + "' without champInfo";
+	}
+
 	public void SelectButton()
 	{
 		// Locked entries neither mark themselves selected nor open the overlay.
 		if(this._locked){
-			Debug.Log("locked championship");
+			Debug.Log("locked championship: " + this._DescribeForLog(), this);
+			return;
+		}
+
+		// Without champInfo there is nothing to select or show; report it instead of failing below.
+		if(this._champInfo == null){
+			Debug.LogError("SelectButton called before champInfo was set on " + this._DescribeForLog(), this);
 			return;
 		}
 
 		this._selected = true;
 
-		// champInfo must have been set before a click, or this dereferences null.
+		// champInfo is known to be set here.
 		ChampionshipSelection.Instance.CheckIfSelected( champInfo.id );
 		this.ButtonSelect.gameObject.SetActive(true);
 		ChampionshipSelection.Instance.PopulateOverlay(this);
@@ -121,7 +138,19 @@
 	void _HideIfClickedOutside(){
 		// Only acts while this entry is selected; GetMouseButton is true on every frame the button
 		// is held, not just on the press.
-		if (Input.GetMouseButton(0) && this._selected && !MellaNo.ScreenManager.IsPointOnRectTranform(Input.mousePosition, ChampionshipSelection.Instance.overlay.GetComponent<RectTransform>() , IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.GameScreenCanvas.GetComponent<Canvas>() ) ) {
+		if (!Input.GetMouseButton(0) || !this._selected) return;
+
+		// Without an overlay there is nothing to test the click against; report it once and
+		// deselect rather than failing on every frame the button is held.
+		if (ChampionshipSelection.Instance == null || ChampionshipSelection.Instance.overlay == null) {
+			Debug.LogError("Cannot check click outside overlay for " + this._DescribeForLog() + ": ChampionshipSelection or its overlay is missing; deselecting", this);
+			this._selected = false;
+			this.ButtonSelect.gameObject.SetActive(false);
+			return;
+		}
+
+		if (!MellaNo.ScreenManager.IsPointOnRectTranform(Input.mousePosition, ChampionshipSelection.Instance.overlay.GetComponent<RectTransform>() , IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.GameScreenCanvas.GetComponent<Canvas>() ) ) {
+			Debug.Log("Click at " + Input.mousePosition + " outside overlay closes " + this._DescribeForLog(), this);
 			
 			this._selected = false;
 			this.ButtonSelect.gameObject.SetActive(false);
